The busy ring on the login masthead turns a fixed 12 degrees every time the control paints. So its speed depends on how often the control is repainted, not on time. Any extra repaint, such as when a window is dragged across it or the form is resized, makes the ring jump forward. The speed also cannot be changed.

The ring should turn at a steady rate set by time, whatever the number of paints. Callers should be able to set how long one full turn takes. The default should stay at about one second, as it is today.

Today `OnPaint` draws the masthead image and, while the timer is enabled, a dotted white ring. The ring is rotated by `rotation = rotation - 12`. The angle is state that moves on every paint, not on every timer tick. The comment above it reasons that 30 paints at 33 ms make about one second per turn. That is true only if the timer's `Invalidate` is the sole source of paints. A `UserControl` also repaints when it is uncovered, resized or invalidated by its parent. Each of those paints also turns the ring 12 degrees, so it stutters forward under extra paints. It also slows down if ticks are late or merged. The float `rotation` also grows without bound for as long as the animation runs.

The fix is to work out the angle from the time elapsed since the animation began, not from a running total. I keep a start tick count, `animationStart`, and a period in milliseconds, `spinPeriod`. On each paint the angle becomes `-360f * (elapsed % spinPeriod) / spinPeriod`. The minus sign keeps the current direction, because the old code also went negative. The timer stays as it is; it now only asks for repaints, and how often it fires no longer affects speed. Once nothing reads `rotation`, the field goes.

I could keep the counter and scale the 12-degree step from the timer interval, or move the angle forward in `timer_Tick` instead of in `OnPaint`. Moving it into the tick handler stops extra paints from speeding the ring up. It still ties the speed to how regularly the timer fires, which a Forms timer does not promise. Time-based angles fix both problems and make a period property simple to offer.

I use `Environment.TickCount` because it is plain, cheap and already millisecond-based. It wraps after about 24.8 days. I take the difference inside `unchecked`, so a wrap between start and paint still gives the right small positive elapsed value. Even a negative elapsed would only give a negative remainder, which is still a valid angle. The modulo keeps the value passed to `RotateTransform` between -360 and 0, which removes the unbounded float.

The start time is recorded in the `Animate` setter, but only when the value goes from off to on. `StartupForm` sets `Animate = false` and later `Animate = true`. Setting `true` again while it is already running should not reset the ring to its first position. One difference a caller might notice is that a restarted animation now begins at angle 0, not where the last run stopped. The ring is a dotted circle that is hidden when stopped, so this is not really visible. I note it in a comment by the line.

The new public property `SpinPeriod` holds the milliseconds per full turn. Its default is 1000, which matches the "about one second" the old comment states. The old nominal figure was 990 ms, a difference nobody will see. It rejects zero and negative values with `ArgumentOutOfRangeException`, because a zero period would divide by zero in `OnPaint`. It carries `Category`, `DefaultValue` and `Description` from `System.ComponentModel`, which is already imported, so the designer shows it sensibly and does not serialize the default. Changing it while the ring is running invalidates the control. The phase may jump, since `elapsed % spinPeriod` is taken against the new period. For a spinner that is acceptable, and rebasing the start time to keep the phase is not worth the extra arithmetic. The comment above the ring drawing currently talks about 12 degrees per paint and 30 paints, so I rewrite it to describe the time-based behaviour.

Here is an example. Say the animation has run for 250 ms and the control has been painted 8 times by the timer plus 4 times by a window being dragged over it. The old code has rotated by -12 × 12 = -144 degrees. The new code gives -360 × 250 / 1000 = -90 degrees, no matter how many paints happened. At 1500 ms the new angle is -360 × 500 / 1000 = -180 degrees. With `SpinPeriod` set to 2000, the same 1500 ms gives -270 degrees.

A test should pin down the following. `SpinPeriod` defaults to 1000 and rejects 0 and -1. Setting `Animate` to true twice does not move `animationStart`. Stopping still invalidates, so the ring vanishes on the next paint.

@@ -20,7 +20,10 @@
 		private System.ComponentModel.IContainer components;
 		private Image image = null;
 		private float lastr = 25.55f;
-		private float rotation = 0;
+		// Time for one full turn of the ring, and the tick count at which the current animation
+		// began; the ring angle is worked out from the time elapsed since then.
+		private int spinPeriod = 1000;
+		private int animationStart = 0;
 		
 		public MastHeadControl()
 		{
@@ -54,9 +57,12 @@
 		{
 			Graphics gr = e.Graphics;
 			gr.DrawImageUnscaled(image, Point.Empty);
-			// The ring is drawn only while animating. Each paint turns it another 12 degrees, so a
-			// full turn takes 30 paints, about one second at 33 ms.
+			// The ring is drawn only while animating. Its angle follows the time elapsed since the
+			// animation began, so one full turn takes SpinPeriod milliseconds however often the
+			// control is repainted.
 			if (timer.Enabled) {
+				int elapsed = unchecked(Environment.TickCount - animationStart);
+				float angle = -360f * (elapsed % spinPeriod) / spinPeriod;
 				Pen pen = new Pen(Color.White, 10);
 				pen.DashStyle = DashStyle.Dot;
 				GraphicsState state = gr.Save();
@@ -64,7 +70,7 @@
 				// the display uses large fonts.
 				gr.ScaleTransform(gr.DpiY / 96, gr.DpiY / 96);
 				gr.TranslateTransform(101,48);
-				gr.RotateTransform(rotation = rotation - 12);
+				gr.RotateTransform(angle);
 				gr.DrawEllipse(pen, -lastr, -lastr, lastr + lastr, lastr + lastr);
 				gr.Restore(state);
 				pen.Dispose();
@@ -77,10 +83,28 @@
 		public bool Animate { 
 			get { return timer.Enabled; }
 			set  {
+				// Starting afresh puts the ring back at its first position; setting true again while
+				// running leaves it turning undisturbed.
+				if (value && !timer.Enabled) animationStart = Environment.TickCount;
 				timer.Enabled = value;
 				// Repainting on stop removes the last ring frame, because OnPaint skips the ring
 				// once the timer is off.
 				if (!value) Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds the ring takes for one full turn while animating.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(1000),
+		 Description("Milliseconds the ring takes for one full turn while animating.")]
+		public int SpinPeriod {
+			get { return spinPeriod; }
+			set {
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "SpinPeriod must be positive.");
+				spinPeriod = value;
+				if (timer.Enabled) Invalidate();
 			}
 		}
 
